Quantity generation for production bookings is one long method that mixes loading, row building and every quantity rule. These rules are which materials are issued, how used and received quantities are worked out per posting code and milestone type, which product type a line gets, and when the order header is booked as a used resource. The module is built to be customised by overriding its virtual methods. Today, changing a single rule means copying and overriding the whole generation method. Each rule should be replaceable on its own. The generated rows, quantities, codes and errors must stay exactly as they are now.

PDCBookingGenerateQuantitiesInner for a list of bookings does three things at once. It collects the distinct orders and operations and loads them. It creates material and product rows and numbers them from one shared counter. And it decides every quantity inline. The decisions are tangled into the row building. There is the milestone group and nonzero milestone type test for materials. There is the posting code test that picks completed plus rejected pieces or the planned quantity. There is the small-stop addition of already booked totals. The product line branch scales by the in-house or planned quantity. The BOM row type switch gives the product type. Then comes the header condition over setup, small stop and work center operation milestones, followed by the header quantities.

Almost every method in this partial class is public virtual, so derived modules are clearly meant to adjust behaviour by overriding. For quantity generation that is impractical. Someone who only wants, say, a different header quantity for outsourced operations must copy about two hundred lines. That copy carries the row numbering, the order and operation loading and all the other rules. After that it silently diverges from any later fix here. The header block even shows that such a change was foreseen: its IsOutsourced branch assigns the same values on both sides.

So I want each decision to become its own virtual method that the loop calls. The loop keeps what is structural and keeps it here. That covers creating rows, copying the booking code and the item numbers, setting the line IDs, the operation ID and the codes from num++, and adding the rows to the tables. The rules move out. There is one for whether a material is issued and one for the material's used quantity. The product line quantities, returned as completed and rejected through out parameters, get one, and the product line's type gets another. The last two decide whether the header resource is booked and what its quantities are. Helper methods are the better choice here, not a strategy object or a delegate table. The file already customises through overridable members, and a parallel mechanism for one method would be foreign to it.

The four posting codes StartAndCompleteOperation, CompleteOperation, CalculateIssuedProducts_ByCompletedQuantity and CalculateIssuedProducts_ByStartAndCompletedQuantity are spelled out twice. They appear once in the material used quantity test and once in the work center operation part of the header condition. I give that set a name of its own as a virtual predicate that both rules call. An override of it then changes both places together, which matches how the two lists are identical today. The small-stop header test uses a different, narrower pair of CompleteOperation and CalculateIssuedProducts_ByStartAndCompletedQuantity. The material small-stop addition uses CompleteOperation alone. Both stay literal, because folding them into the shared set would change results.

The outer milestone group check for the header stays in the loop as it is, and only the inner milestone type test moves into the rule. Collapsing both into one condition would mean reshaping the nested braces that close the header block. It would also move the group test that the comment above it describes. The comment still reads true: the header is booked when the group matches and the milestone type fits the posting code.

Behaviour must not shift, so I check the order of evaluation. For materials, the original sets UsedQuantity from the base formula and then adds the booked total for a small-stop material on CompleteOperation. The rule computes the same sum in a local and returns it, so the column receives the same decimal. For product lines, the original computes completed and then rejected. For small stops it adds the completed total, calling TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner with false as the fourth argument, and then the rejected total with true. The rule keeps that call order. The row type switch still runs after the quantities, exactly as before.

Division needs care. The original evaluates the conditional between InHouseQuantity and PlannedQuantity once in each of the two lines. I read it once into a local divisor. Both are plain fields of the same operation row, so the value is identical. The expression stays multiply then divide, so rounding is the same. A divisor of zero still throws DivideByZeroException on the completed quantity. The public wrappers still roll back and rethrow it wrapped with the same message. The invalid row type exception keeps its exact text, with the item, DocumentAbsoluteEntrySBO and BxID.

Take a first example. A booking with CompleteOperation has 8 completed and 2 rejected, with a material of base 0.5 in the operation's milestone group and milestone type Setup. Today the material row gets (8 + 2) * 0.5 = 5. Under the new lines the material rule reports the material as issued. The completing set contains CompleteOperation, so the used quantity rule returns the same 5. The small-stop addition is skipped because the milestone type is not SmallStop. The row is coded from num exactly as before.

Take a second example, a non-Start booking with 10 completed and 4 rejected. It has a product line with planned in-house quantity 50 on an in-house operation planned at 100. Today it gets completed 50 * 10 / 100 = 5 and rejected 50 * 4 / 100 = 2. The product line rule returns 5 and 2 through its out parameters. If the line is a small stop with base -2 and 3 pieces already rejected, both versions add 6 to the rejected quantity. Suppose the same booking's order header has milestone type WorkCenterOperation with matching group. Both versions then add a used resource row with completed 10 and rejected 4.

The header quantity rule collapses the two identical IsOutsourced branches into one assignment. I add a comment that outsourced and in-house operations alike book the booking's own quantities. I still pass the operation into that rule even though the default only reads PlannedQuantity from it for Start postings. That way an override can look at IsOutsourced or InHouseQuantity without any extra lookup. The material and product line rules receive dal and tx as well. The default implementations need them for the booked totals, and an override may need them for its own reads on the same transaction.

Some comments inside the loop describe logic that now lives in the rules. These are the completing-postings example, the Start versus scaling explanation, the switch explanation and the header quantity notes. I move that wording into the rule methods. In the loop I leave short comments that name which rule supplies the value, so no comment describes code that is no longer there. The method summary gains a sentence saying that each decision is a separate virtual rule. The comment in PDCBookingAddStartJobIfNeededInner says the Start posting code drives the planned-quantity branches. It stays accurate, since the rules still branch on Start.

Callers see nothing new. Both PDCBookingGenerateQuantities overloads, the start job path and the create path still call the same Inner signatures. They get the same tables, with serialBatchNumbers still null and codes numbered in one sequence across bookings. The one new surface is the set of public virtual rule methods. These are additions and rename nothing that other files use.

A test should pin down that generation is unchanged. Generating for a known completing booking and for a Start booking should give the same material UsedQuantity, product CompletedQuantity and RejectedQuantity, ProductType and codes as before. A second test should derive from BxPPSBLLModule and override only the header quantity rule to return fixed values. It should then assert that only the used resource row changes while material and product line rows stay equal. A third should keep the invalid row type path throwing with the same message.

@@ -196,7 +196,9 @@
         /// a known operation line, it adds material rows for milestoned materials of the
         /// operation's milestone group, product rows for each milestoned product line, and possibly
         /// one used resource row for the order header item. Quantities depend on the posting code,
-        /// the milestone type and the operation's planned or in-house quantity.
+        /// the milestone type and the operation's planned or in-house quantity. Each of these
+        /// decisions is made by a separate virtual rule method, so a derived module can change one
+        /// rule without overriding this whole method.
         /// </summary>
         public virtual void PDCBookingGenerateQuantitiesInner(BxPPSDALModule dal,
             BxIADONETTransaction tx,
@@ -251,10 +253,10 @@
                     BxPPSDataObjectSet.ProductionOrders_LinesObjectList listMaterials = MaterialsGetAllMilestonedForProdOrderOperationAndPDCBookingInner(dal, tx, pdcBookingRow);
                     foreach (BxPPSDataObjectSet.ProductionOrders_LinesObjectRow productionOrderMaterials in listMaterials)
                     {
-                        // Only materials in the operation's milestone group with a nonzero
-                        // milestone type are issued.
-                        if (productionOrderMaterials.MilestoneGroup == operationLine.MilestoneGroup
-                            && productionOrderMaterials.MilestoneType != 0)
+                        // The material rule decides whether this material is issued; by default
+                        // only materials in the operation's milestone group with a nonzero
+                        // milestone type are.
+                        if (PDCBookingQuantityRuleIsMaterialIssued(operationLine, productionOrderMaterials))
                         {
                             // The new row is filled completely before it is added to the table.
                             BxPPSDataSet.PDCMaterialQuantitiesRow issuedMaterialsRow = issuedMaterials.NewPDCMaterialQuantitiesRow();
@@ -263,22 +265,9 @@
                             if (!BxCoreUtility.IsEmpty(pdcBookingRow.Code))
                                 issuedMaterialsRow.BookingCode = pdcBookingRow.Code;
                             issuedMaterialsRow.MaterialCode = productionOrderMaterials.ItemNoSBO;
-                            // Completing postings consume material for completed plus rejected
-                            // pieces; all others use the planned quantity. Example: 8 completed, 2
-                            // rejected, base 0.5 gives 5.
-                            if (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.StartAndCompleteOperation 
-                                || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CompleteOperation
-                                || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByCompletedQuantity
-                                || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByStartAndCompletedQuantity)
-                                issuedMaterialsRow.UsedQuantity = (pdcBookingRow.CompletedQuantity + pdcBookingRow.RejectedQuantity) * productionOrderMaterials.BaseQuantitySBO;
-                            else
-                                issuedMaterialsRow.UsedQuantity = operation.PlannedQuantity * productionOrderMaterials.BaseQuantitySBO;
-                            // For a small-stop material on a completing booking, the completed
-                            // quantity already booked for this work center and operation is added
-                            // to the used quantity.
-                            if (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CompleteOperation &&
-                                productionOrderMaterials.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop)
-                                issuedMaterialsRow.UsedQuantity = issuedMaterialsRow.UsedQuantity + (TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, false, true, false));
+                            // The used quantity comes from the material rule, which also adds the
+                            // already booked total for small-stop materials.
+                            issuedMaterialsRow.UsedQuantity = PDCBookingQuantityRuleMaterialUsedQuantity(dal, tx, pdcBookingRow, operation, productionOrderMaterials);
 
                             // Row type, material line ID, operation ID and visual order tie the
                             // row to the production order material line it came from.
@@ -303,63 +292,19 @@
                         if (!BxCoreUtility.IsEmpty(pdcBookingRow.Code))
                             receivedProductsRow.BookingCode = pdcBookingRow.Code;
                         receivedProductsRow.ProductCode = prodLinesRow.ItemNoSBO;
-                        // Only a Start posting uses the planned quantity. Every other posting code
-                        // scales from the booking's own completed and rejected quantities.
-                        if (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.Start)
-                        {
-                            // Product lines hold negative base quantities, so negating gives a
-                            // positive received quantity. Example: planned 20, base -2 gives 40.
-                            receivedProductsRow.CompletedQuantity = operation.PlannedQuantity * -prodLinesRow.BaseQuantitySBO;
-                            // A start posting books nothing as rejected.
-                            receivedProductsRow.RejectedQuantity = (decimal)0.0;
-                        }
-                        else
-                        {
-                            // Outsourced operations scale by the in-house quantity, others by the
-                            // planned quantity; a divisor of zero throws a DivideByZeroException.
-                            // Example: planned in-house product quantity 50, completed 10, planned
-                            // 100 gives 5.
-                            receivedProductsRow.CompletedQuantity = prodLinesRow.PlannedInhouseQuantityTrans * pdcBookingRow.CompletedQuantity / (operation.IsOutsourced ? operation.InHouseQuantity : operation.PlannedQuantity);
-                            // Rejected uses the same ratio as completed. In the existing example,
-                            // 4 rejected gives 50 * 4 / 100 = 2.
-                            receivedProductsRow.RejectedQuantity = prodLinesRow.PlannedInhouseQuantityTrans * pdcBookingRow.RejectedQuantity / (operation.IsOutsourced ? operation.InHouseQuantity : operation.PlannedQuantity);
-                            if (prodLinesRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop)
-                            {
-                                // A small stop also adds the quantities already booked for this
-                                // work center and operation, scaled by the negated base quantity.
-                                receivedProductsRow.CompletedQuantity = receivedProductsRow.CompletedQuantity + (-prodLinesRow.BaseQuantitySBO * TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, false, true, false));
-                                // The fourth argument is false for the total added to
-                                // CompletedQuantity and true for the total added to
-                                // RejectedQuantity. Example: base -2 with 3 pieces already
-                                // rejected adds 6 to the rejected quantity.
-                                receivedProductsRow.RejectedQuantity = receivedProductsRow.RejectedQuantity + (-prodLinesRow.BaseQuantitySBO*TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, true, true, false));
-                            }
-                        }
+                        // The product line rule supplies both quantities: the planned quantity for
+                        // a Start posting, otherwise scaled from the booking's own quantities.
+                        decimal productCompleted;
+                        decimal productRejected;
+                        PDCBookingQuantityRuleProductLineQuantities(dal, tx, pdcBookingRow, operation, prodLinesRow, out productCompleted, out productRejected);
+                        receivedProductsRow.CompletedQuantity = productCompleted;
+                        receivedProductsRow.RejectedQuantity = productRejected;
                         // The product line's BxID links the row back to the production order line
                         // it came from.
                         receivedProductsRow.ProductionOrderProductLineID = prodLinesRow.BxID;
-                        // The product type comes from the line's BOM row type and is never taken
-                        // from the booking.
-                        switch (prodLinesRow.RowType)
-                        {
-                            case BxPPSDataSet.VVBOMRowTypeEnum.WorkInProgress:
-                                receivedProductsRow.ProductType = BxPPSDataSet.VVProductTypeEnum.WorkInProcess;
-                                break;
-                            case BxPPSDataSet.VVBOMRowTypeEnum.ResourceByWorkCenter:
-                                receivedProductsRow.ProductType = BxPPSDataSet.VVProductTypeEnum.ResourceByWorkCenter;
-                                break;
-                            // Any product row type other than work in progress or resource by work
-                            // center aborts the whole generation.
-                            default:
-                                // The message carries item, doc entry and BxID to locate the
-                                // offending line. In the public wrappers this error rolls back the
-                                // transaction and is rethrown wrapped.
-                                throw new System.Exception("Invalid row type "
-                                  + prodLinesRow.RowType + " for product "
-                                  + prodLinesRow.ItemNoSBO + " DocEntry: "
-                                  + prodLinesRow.DocumentAbsoluteEntrySBO + " BxID: "
-                                  + prodLinesRow.BxID);
-                        }
+                        // The product type comes from the line's BOM row type through the product
+                        // type rule, which aborts the generation for any other row type.
+                        receivedProductsRow.ProductType = PDCBookingQuantityRuleProductLineType(prodLinesRow);
                         // Product rows carry the operation line's BxID, the same ID the material
                         // rows use.
                         receivedProductsRow.ProductionOrderOperationID = operationLine.BxID;
@@ -374,19 +319,11 @@
                     // posting code.
                     if (poRow.MilestoneGroup == operationLine.MilestoneGroup)
                     {
-                        // Examples: a Setup header with a Start posting matches, a SmallStop
+                        // The header rule matches the header's milestone type to the posting
+                        // code. Examples: a Setup header with a Start posting matches, a SmallStop
                         // header with StartAndCompleteOperation does not, and a
                         // WorkCenterOperation header with Start does not.
-                        if ((poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.Setup
-                             && pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.Start)
-                            || (poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop
-                                && (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CompleteOperation
-                                    || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByStartAndCompletedQuantity))
-                            || (poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.WorkCenterOperation 
-                            && (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.StartAndCompleteOperation
-                                || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CompleteOperation
-                                || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByCompletedQuantity
-                                || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByStartAndCompletedQuantity)))
+                        if (PDCBookingQuantityRuleIsOrderHeaderResourceBooked(pdcBookingRow, poRow))
                         {
                             // Vložení zabookování polotovaru,který reprezentuje pracovní stanici, na které je navázána operace.
                             BxPPSDataSet.PDCProductQuantitiesRow receivedProductsRow = receivedProducts.NewPDCProductQuantitiesRow();
@@ -395,38 +332,13 @@
                             // The product code is the order header's own item, not an item from a
                             // line.
                             receivedProductsRow.ProductCode = poRow.ItemNoSBO;
-                            if (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.Start)
-                            {
-                                // A start posting books the planned quantity times the header's
-                                // base quantity, with nothing rejected.
-                                receivedProductsRow.CompletedQuantity = operation.PlannedQuantity * poRow.BaseQuantity;
-                                receivedProductsRow.RejectedQuantity = (decimal)0.0;
-                            }
-                            else
-                            {
-                                // Both branches currently assign the booking's own quantities
-                                // unchanged.
-                                if (operation.IsOutsourced)
-                                {
-                                    receivedProductsRow.CompletedQuantity = pdcBookingRow.CompletedQuantity;
-                                    receivedProductsRow.RejectedQuantity = pdcBookingRow.RejectedQuantity;
-                                }
-                                else
-                                {
-                                    receivedProductsRow.CompletedQuantity = pdcBookingRow.CompletedQuantity;
-                                    receivedProductsRow.RejectedQuantity = pdcBookingRow.RejectedQuantity;
-                                }
-                                // Unlike the product line branch, the already booked totals are
-                                // added here without scaling. Example: 10 completed on the booking
-                                // plus 15 already booked gives 25.
-                                if (poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop)
-                                {
-                                    receivedProductsRow.CompletedQuantity = receivedProductsRow.CompletedQuantity + (TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, false, true, false));
-                                    // The rejected total uses true as the fourth argument,
-                                    // matching the product line branch.
-                                    receivedProductsRow.RejectedQuantity = receivedProductsRow.RejectedQuantity + (TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, true, true, false));
-                                }
-                            }
+                            // The header quantity rule gives the planned quantity for a Start
+                            // posting and the booking's own quantities otherwise.
+                            decimal headerCompleted;
+                            decimal headerRejected;
+                            PDCBookingQuantityRuleOrderHeaderResourceQuantities(dal, tx, pdcBookingRow, operation, poRow, out headerCompleted, out headerRejected);
+                            receivedProductsRow.CompletedQuantity = headerCompleted;
+                            receivedProductsRow.RejectedQuantity = headerRejected;
                             // The header's BxID stands in the product line ID column for this row.
                             receivedProductsRow.ProductionOrderProductLineID = poRow.BxID;
                             // Header rows are always typed as used resource, whatever the header's
@@ -439,6 +351,161 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a posting code completes pieces of an operation. Materials of such
+        /// bookings are consumed for completed plus rejected pieces, and a work center operation
+        /// header is booked as a used resource for them.
+        /// </summary>
+        public virtual bool PDCBookingIsCompletingPostingCode(BxPPSDataSet.VVPDCPostingCodeEnum postingCode)
+        {
+            return postingCode == BxPPSDataSet.VVPDCPostingCodeEnum.StartAndCompleteOperation
+                || postingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CompleteOperation
+                || postingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByCompletedQuantity
+                || postingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByStartAndCompletedQuantity;
+        }
+
+        /// <summary>
+        /// Material rule: only materials in the operation's milestone group with a nonzero
+        /// milestone type are issued.
+        /// </summary>
+        public virtual bool PDCBookingQuantityRuleIsMaterialIssued(BxPPSDataObjectSet.ProductionOrders_LinesObjectRow operationLine,
+            BxPPSDataObjectSet.ProductionOrders_LinesObjectRow material)
+        {
+            return material.MilestoneGroup == operationLine.MilestoneGroup
+                && material.MilestoneType != 0;
+        }
+
+        /// <summary>
+        /// Material rule for the used quantity of one issued material of a booking.
+        /// </summary>
+        public virtual decimal PDCBookingQuantityRuleMaterialUsedQuantity(BxPPSDALModule dal,
+            BxIADONETTransaction tx,
+            BxPPSDataSet.PDCBookingRow pdcBookingRow,
+            BxPPSDataObjectSet.ProductionOrderOperationObjectRow operation,
+            BxPPSDataObjectSet.ProductionOrders_LinesObjectRow material)
+        {
+            // Completing postings consume material for completed plus rejected pieces; all others
+            // use the planned quantity. Example: 8 completed, 2 rejected, base 0.5 gives 5.
+            decimal usedQuantity;
+            if (PDCBookingIsCompletingPostingCode(pdcBookingRow.PostingCode))
+                usedQuantity = (pdcBookingRow.CompletedQuantity + pdcBookingRow.RejectedQuantity) * material.BaseQuantitySBO;
+            else
+                usedQuantity = operation.PlannedQuantity * material.BaseQuantitySBO;
+            // For a small-stop material on a completing booking, the completed quantity already
+            // booked for this work center and operation is added to the used quantity.
+            if (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CompleteOperation &&
+                material.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop)
+                usedQuantity = usedQuantity + TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, false, true, false);
+            return usedQuantity;
+        }
+
+        /// <summary>
+        /// Product line rule for the completed and rejected quantities received on one product line.
+        /// </summary>
+        public virtual void PDCBookingQuantityRuleProductLineQuantities(BxPPSDALModule dal,
+            BxIADONETTransaction tx,
+            BxPPSDataSet.PDCBookingRow pdcBookingRow,
+            BxPPSDataObjectSet.ProductionOrderOperationObjectRow operation,
+            BxPPSDataObjectSet.ProductionOrders_LinesObjectRow productLine,
+            out decimal completedQuantity,
+            out decimal rejectedQuantity)
+        {
+            if (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.Start)
+            {
+                // Product lines hold negative base quantities, so negating gives a positive
+                // received quantity. Example: planned 20, base -2 gives 40. Nothing is rejected.
+                completedQuantity = operation.PlannedQuantity * -productLine.BaseQuantitySBO;
+                rejectedQuantity = (decimal)0.0;
+                return;
+            }
+            // Outsourced operations scale by the in-house quantity, others by the planned
+            // quantity; a divisor of zero throws a DivideByZeroException. Example: planned
+            // in-house product quantity 50, completed 10, rejected 4, planned 100 gives 5 and 2.
+            decimal divisor = operation.IsOutsourced ? operation.InHouseQuantity : operation.PlannedQuantity;
+            completedQuantity = productLine.PlannedInhouseQuantityTrans * pdcBookingRow.CompletedQuantity / divisor;
+            rejectedQuantity = productLine.PlannedInhouseQuantityTrans * pdcBookingRow.RejectedQuantity / divisor;
+            if (productLine.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop)
+            {
+                // A small stop also adds the quantities already booked for this work center and
+                // operation, scaled by the negated base quantity. The fourth argument is false for
+                // the completed total and true for the rejected total. Example: base -2 with 3
+                // pieces already rejected adds 6 to the rejected quantity.
+                completedQuantity = completedQuantity + (-productLine.BaseQuantitySBO * TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, false, true, false));
+                rejectedQuantity = rejectedQuantity + (-productLine.BaseQuantitySBO * TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, true, true, false));
+            }
+        }
+
+        /// <summary>
+        /// Product type rule: maps the product line's BOM row type to a product type and never
+        /// looks at the booking.
+        /// </summary>
+        public virtual BxPPSDataSet.VVProductTypeEnum PDCBookingQuantityRuleProductLineType(BxPPSDataObjectSet.ProductionOrders_LinesObjectRow productLine)
+        {
+            switch (productLine.RowType)
+            {
+                case BxPPSDataSet.VVBOMRowTypeEnum.WorkInProgress:
+                    return BxPPSDataSet.VVProductTypeEnum.WorkInProcess;
+                case BxPPSDataSet.VVBOMRowTypeEnum.ResourceByWorkCenter:
+                    return BxPPSDataSet.VVProductTypeEnum.ResourceByWorkCenter;
+                // Any other row type aborts the whole generation. The message carries item, doc
+                // entry and BxID to locate the offending line. In the public wrappers this error
+                // rolls back the transaction and is rethrown wrapped.
+                default:
+                    throw new System.Exception("Invalid row type "
+                      + productLine.RowType + " for product "
+                      + productLine.ItemNoSBO + " DocEntry: "
+                      + productLine.DocumentAbsoluteEntrySBO + " BxID: "
+                      + productLine.BxID);
+            }
+        }
+
+        /// <summary>
+        /// Header rule: tells whether the order header's item, already known to be in the
+        /// operation's milestone group, is booked as a used resource for this posting code.
+        /// </summary>
+        public virtual bool PDCBookingQuantityRuleIsOrderHeaderResourceBooked(BxPPSDataSet.PDCBookingRow pdcBookingRow,
+            BxPPSDataObjectSet.ProductionOrdersObjectRow poRow)
+        {
+            return (poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.Setup
+                    && pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.Start)
+                || (poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop
+                    && (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CompleteOperation
+                        || pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.CalculateIssuedProducts_ByStartAndCompletedQuantity))
+                || (poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.WorkCenterOperation
+                    && PDCBookingIsCompletingPostingCode(pdcBookingRow.PostingCode));
+        }
+
+        /// <summary>
+        /// Header rule for the completed and rejected quantities of the used resource row.
+        /// </summary>
+        public virtual void PDCBookingQuantityRuleOrderHeaderResourceQuantities(BxPPSDALModule dal,
+            BxIADONETTransaction tx,
+            BxPPSDataSet.PDCBookingRow pdcBookingRow,
+            BxPPSDataObjectSet.ProductionOrderOperationObjectRow operation,
+            BxPPSDataObjectSet.ProductionOrdersObjectRow poRow,
+            out decimal completedQuantity,
+            out decimal rejectedQuantity)
+        {
+            if (pdcBookingRow.PostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.Start)
+            {
+                // A start posting books the planned quantity times the header's base quantity,
+                // with nothing rejected.
+                completedQuantity = operation.PlannedQuantity * poRow.BaseQuantity;
+                rejectedQuantity = (decimal)0.0;
+                return;
+            }
+            // Outsourced and in-house operations alike book the booking's own quantities.
+            completedQuantity = pdcBookingRow.CompletedQuantity;
+            rejectedQuantity = pdcBookingRow.RejectedQuantity;
+            // Unlike the product line rule, the already booked totals are added here without
+            // scaling. Example: 10 completed on the booking plus 15 already booked gives 25.
+            if (poRow.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.SmallStop)
+            {
+                completedQuantity = completedQuantity + TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, false, true, false);
+                rejectedQuantity = rejectedQuantity + TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner(dal, tx, pdcBookingRow.WorkCenter, pdcBookingRow.ProductionOrderOperationID, true, true, false);
             }
         }
 
